The bike menu forgets which bike the player races with. After a race the menu comes back on level selection. That race's bike is still the one used for the next race, but the bike on show is always the first one. If the player opens bike selection, they see bike 0 with its price and upgrades while racing with another. If they pick a different bike there, it is ignored, because the previous race's bike still wins. After a restart the menu also opens on the first bike.

The menu should show the bike last picked for a race, both after a race and after a restart. Whatever bike the player then settles on should be the one that races.

Today playerIndex starts at 0 and is never restored. Init activates players[playerIndex], which is always players[0] on a fresh scene load. When the static toLevel flag is set, it jumps straight to level selection and writes lastPlayer into selectedLevel.slectedPlayer. The game manager sets Menu.lastPlayer from selectedLevel.slectedPlayer when a race starts, so lastPlayer carries the raced bike across the scene change. It never becomes playerIndex, though. The bike the menu shows, and the one that UnlockPlayers, MaxCheck, Yes and UpgradeBike all act on, is bike 0. The bike that races is lastPlayer.

BonusMode and SelectLevel make this worse. Each writes playerIndex into slectedPlayer and then, if toLevel is set, overwrites it with lastPlayer. Nothing in these lines ever sets toLevel back to false, so once set it probably stays true for the rest of the session. A player who returns from a race, goes to bike selection, arrows to another owned bike and picks a level still races with the old bike. The arrows stop mattering after the first race.

Take an example. The player races with bike 2, and the game comes back with toLevel true and lastPlayer 2. Under the present lines the menu shows players[0], and playerIndex is 0. Picking a level gives slectedPlayer = 2, which matches the last race. Going to bike selection shows bike 0's lock state, speed bar and upgrade price, and pressing Upgrade spends coins on bike 0. Pressing Right once shows bike 1. Picking a level then still gives slectedPlayer = 2, because of the toLevel override. Under the new lines Init restores playerIndex to 2 and shows players[2]. Pressing Right gives playerIndex 3, and picking a level gives slectedPlayer = 3.

Restarts have the same gap. lastPlayer is a plain static initialised to 0, so after the app restarts it is 0 again and the menu always opens on the first bike, whatever the player raced with last time.

The fix has two halves: remember the bike at the moment it is actually chosen for a race, and restore it when the menu starts. The choice is made in BonusMode and SelectLevel, the two places that start loading RaceScene. I store playerIndex there, both into PlayerPrefs and into lastPlayer, through one small helper. I do not remember on every arrow press in RightPlayer and LeftPlayer. The arrows also land on locked bikes, and a remembered locked bike would make the next visit open on a buy prompt rather than the bike the player used.

I keep the value in PlayerPrefs under its own new key. The file already keeps its unlock flags there, such as "UnlockAllBikes" and "UnlockAllLevels". Putting the value into GameData would change the saved format that SaveAndLoadManager writes, and I do not want to touch that. I call PlayerPrefs.Save after setting it so a crash during the race does not lose the choice.

For restoring, I add a method that picks the index Init should show. When toLevel is set it prefers lastPlayer, because the game manager writes that from the bike that actually raced. Otherwise it reads the saved key, defaulting to 0. It then checks that the index is usable. The same index feeds players, playerPrices and data.bikes, so it must be within all three lengths, and negative values are rejected. It also rejects a bike whose data.bikes entry is locked, which can happen if the save was reset after the choice was stored. In either case it falls back to 0, which is what the menu shows today. This needs data to be loaded already, and in Init the LoadData call comes before the line that activates the bike, so I restore right there.

Init then calls DisablePlayers before activating the restored bike. The original code only ever activated players[0]. The scene probably starts with the first bike visible, so showing bike 2 without hiding the others could leave two bikes on screen. RightPlayer and LeftPlayer already use DisablePlayers for the same reason. Init also writes playerIndex into selectedLevel.slectedPlayer unconditionally, as the arrow methods do, so the selection and the shown bike agree from the start. The toLevel branch still calls ToLevelsrSelection, but it no longer writes lastPlayer, because playerIndex already holds that value.

With playerIndex restored, the later calls in Init that read it (UnlockPlayers, MaxCheck) draw the lock state, price text, speed bar and upgrade price for the restored bike rather than bike 0. That is the visible change.

In BonusMode and SelectLevel I drop the toLevel override, so slectedPlayer is simply playerIndex. The old behaviour on returning from a race is kept, because Init now sets playerIndex from lastPlayer. The only case that changes is a player who deliberately browses to another bike after a race, and that is exactly the case the task wants fixed. The comment in SelectLevel that says lastPlayer wins becomes false, so I rewrite it. I also rewrite the doc comment on toLevel, which says lastPlayer overrides the shown bike. The class header says Start shows the bike at playerIndex, and I reword it to say which bike that now is.

Callers keep what they get. The game manager still indexes playerBikes with Menu.Instance.selectedLevel.slectedPlayer, and that still holds the bike chosen in BonusMode or SelectLevel. It still writes lastPlayer back, which now matches what RememberBike wrote. SelectPlayer(int) is untouched. It sets slectedPlayer without changing the shown bike, so I do not remember from it. I cannot tell who calls it, and storing a bike the menu is not showing would recreate the same mismatch.

Some edge cases are left. LeftPlayer still wraps to the literal 3. With four players, as the prices suggest, that agrees with the bounds check in the restore method, and I leave that wrap alone here. A fresh install has no saved key, so GetInt returns 0 and behaviour is unchanged. A stored index beyond the arrays, for example after players are removed from the scene, falls back to 0 instead of throwing in players[playerIndex]. A locked stored bike also falls back to 0. Bike 0's price is 0 and it is probably owned by default; if it were not, the menu would show its buy button, as it does today.

A test should pin down a few cases. After SelectLevel with playerIndex 2, the saved key is 2. A fresh Init with toLevel false then shows players[2], and every other player is inactive. With toLevel true and lastPlayer 1, Init shows players[1] and slectedPlayer is 1. After that, RightPlayer followed by SelectLevel gives slectedPlayer 2, not 1. A saved value of 7, or a saved value pointing at a locked bike, makes Init fall back to 0. BonusMode stores playerIndex the same way SelectLevel does.

@@ -1,11 +1,13 @@
 /*
- * Runs the main menu scene. On Start it loads the saved GameData, shows the bike at playerIndex,
+ * Runs the main menu scene. On Start it loads the saved GameData, restores playerIndex to the bike
+ * last picked for a race (falling back to bike 0) and shows it,
  * redraws the lock, price, upgrade and unlock-all UI, and counts menu visits to decide when to
  * show the rate-us panel. The navigation methods hide the four main panels through DisablePanel
  * before showing one, and set the camera animator's "type" integer. Buying and upgrading edit the
  * shared data, save it through SaveAndLoadManager, and then redraw with UnlockPlayers,
  * UpdateBalanceUI and MaxCheck. Picking a level or bonus mode writes the chosen bike into
- * selectedLevel and loads RaceScene asynchronously behind the loading panel.
+ * selectedLevel, remembers it for the next visit, and loads RaceScene asynchronously behind the
+ * loading panel.
  */
 using System;
 using System.Collections;
@@ -52,14 +54,21 @@
 	private Button[] levBtns;
 	/// <summary>
 	/// Index of the bike on show. It is used for players, playerPrices and data.bikes alike, so all
-	/// three must have an entry for every index the arrows can reach.
+	/// three must have an entry for every index the arrows can reach. Init restores it from
+	/// lastPlayer or the saved choice, so it is not always 0 when the menu opens.
 	/// </summary>
 	private int playerIndex = 0;
 	private bool quiting;
 
 	/// <summary>
+	/// PlayerPrefs key holding the bike last picked for a race, so the menu can reopen on it after
+	/// a restart.
+	/// </summary>
+	private const string LastBikeKey = "LastBike";
+
+	/// <summary>
 	/// Static, so the value outlives scene loads. When it is true, Init opens level selection at
-	/// once and lastPlayer overrides the shown bike as the chosen one.
+	/// once and shows lastPlayer as the current bike; the bike on show is the one that races.
 	/// </summary>
 	public static bool toLevel;
 	public static int lastPlayer = 0;
@@ -92,11 +101,14 @@
 		// Buttons come back in hierarchy order, so button i stands for level i in UnlockLevels and
 		// in SelectLevel's index.
 		levBtns = levelBtnContainer.GetComponentsInChildren<Button> ();
+		// Opens on the bike last picked for a race. This needs data, so it comes after LoadData.
+		playerIndex = RestoredBikeIndex ();
+		DisablePlayers ();
 		players [playerIndex].SetActive (true);
+		selectedLevel.slectedPlayer = playerIndex;
 		Debug.Log(toLevel);
 		if (toLevel) {
 			ToLevelsrSelection ();
-			selectedLevel.slectedPlayer = lastPlayer;
 		}
 		UnlockPlayers ();
 
@@ -173,6 +185,30 @@
 		MaxCheck ();
 	}
 
+	/// <summary>
+	/// Picks the bike Init shows. After a race it is lastPlayer; otherwise it is the saved choice.
+	/// An index outside players, playerPrices or data.bikes, or a locked bike, falls back to 0.
+	/// </summary>
+	int RestoredBikeIndex()
+	{
+		int index = toLevel ? lastPlayer : PlayerPrefs.GetInt (LastBikeKey, 0);
+		if (index < 0 || index >= players.Length || index >= playerPrices.Length || index >= data.bikes.Length)
+			return 0;
+		if (data.bikes [index].locked)
+			return 0;
+		return index;
+	}
+
+	/// <summary>
+	/// Stores the bike chosen for a race, both for this session and for the next app start.
+	/// </summary>
+	void RememberBike(int index)
+	{
+		lastPlayer = index;
+		PlayerPrefs.SetInt (LastBikeKey, index);
+		PlayerPrefs.Save ();
+	}
+
 	void DisablePlayers()
 	{
 		for(int i = 0; i < players.Length;i++)
@@ -235,9 +271,7 @@
 		AdsUtility.hideBigBanner ();
 		isBonusMode = true;
 		selectedLevel.slectedPlayer = playerIndex;
-		if (toLevel) {
-			selectedLevel.slectedPlayer = lastPlayer;
-		}
+		RememberBike (playerIndex);
 		dialogues.loading.SetActive (true);
 		StartCoroutine (LoadScene("RaceScene"));
 	}
@@ -400,13 +434,11 @@
 	public void SelectLevel(int index)
 	{
 		isLevelMode=true;
-		// index selects an entry in levs. The bike is playerIndex, unless toLevel is set, in which
-		// case lastPlayer wins.
+		// index selects an entry in levs. The bike is always playerIndex, the one on show; after a
+		// race Init has already set it to lastPlayer. It is remembered for the next visit.
 		selectedLevel = levs [index];
 		selectedLevel.slectedPlayer = playerIndex;
-		if (toLevel) {
-			selectedLevel.slectedPlayer = lastPlayer;
-		}
+		RememberBike (playerIndex);
 		dialogues.loading.SetActive (true);
 		StartCoroutine (LoadScene("RaceScene"));
 	}
